The byte layout of the PTVTLARH table definition is worked out by hand: every start, end and length, and the record size, is a separate typed number. If the ArtifactText width changes, a maintainer must recalculate several of them, and a missed one quietly describes the wrong bytes. Make the column positions and record size follow from the column widths. The definition callers receive today must keep exactly the same values. The buffer size may stay a separately stated figure.

The six column entries each carry lBegPos, lEndPos and lMaxLen as literals, and the table record carries lRecSize as another. These figures are not independent. Numeric columns take 8 bytes, ArtifactText takes its lPrec plus one, each column starts two bytes after the previous one ends, and the record size is Audit's end plus 2. The comments already explain this arithmetic in words, but nothing in the code ties the numbers together, so they agree only as long as somebody keeps them in step.

A width change shows the weakness. Suppose ArtifactText goes from lPrec 1000 to 2000. If only lPrec is raised in the present lines, lMaxLen stays 1001, lEndPos stays 1041, Audit still runs from 1043 to 1051, and lRecSize still says 1053. It compiles without complaint, yet Audit now sits inside the text field. With the layout derived, raising the one precision figure gives a length of 2001, an end of 2041, Audit from 2043 to 2051, and a record size of 2053. With the precision left at 1000, the sums come out at 1001, 1041, 1043, 1051 and 1053, exactly as now.

I want to do this with private integer constants, one start position per column, each built from the one before it. The obvious alternative is a loop that walks PTVTLARH_col and fills in the positions with a running offset. That depends on details of stHdrOO4Ocol I would have to check: if it is a struct, elements of a list cannot be modified in place, and if a field is narrower than int, a computed variable needs a cast. Constant expressions avoid both questions, because the compiler converts an in-range int constant to the field's type just as it does for today's literals. They also keep the column list readable as one entry per line.

Two numbers deserve care. lBufSize is 1074, which is 21 more than the record size, but nothing here says where the 21 comes from. Deriving it would turn a guess into a rule, so it stays a literal, and the comment beside it should say that it needs review whenever a width changes. VitalType has lPrec 5 but still occupies 8 bytes, so numeric width must not be derived from precision; one shared numeric length is the right model.

The rest stays put. Column ids, names, types and order do not change, nor do the index entries, whose siColIdxId values refer to column ids rather than byte positions. The three public properties keep their names and types, and the new constants are private, so code using the definition should notice nothing. The comments that spell out the arithmetic need rewording so that they point at the constants.

A test should build the object and pin the literal values for each column: starts of 0, 10, 20, 30, 40 and 1043, ends of 8, 18, 28, 38, 1041 and 1051, plus lRecSize 1053 and lBufSize 1074. Those expectations should be plain numbers, not a repeat of the same sums, so that a slip in the gap or the extra text byte shows up.

@@ -10,6 +10,22 @@
 {
     public class PTVTLARH
     {
+        // Bytes held by a numeric column, and the gap that follows every column in the record.
+        private const int NumLen = 8;
+        private const int ColGap = 2;
+        // A text column reserves its precision plus one bytes.
+        private const int ArtifactTextPrec = 1000;
+        private const int ArtifactTextLen = ArtifactTextPrec + 1;
+
+        // Each column begins where the one before it ends, plus the gap.
+        private const int PtVtlArHBeg = 0;
+        private const int PtVtlArtBeg = PtVtlArHBeg + NumLen + ColGap;
+        private const int PtVitalBeg = PtVtlArtBeg + NumLen + ColGap;
+        private const int VitalTypeBeg = PtVitalBeg + NumLen + ColGap;
+        private const int ArtifactTextBeg = VitalTypeBeg + NumLen + ColGap;
+        private const int AuditBeg = ArtifactTextBeg + ArtifactTextLen + ColGap;
+        private const int RecSize = AuditBeg + NumLen + ColGap;
+
         public List<stHdrOO4Ocol> PTVTLARH_col { get; set; }
         public List<stHdrOO4Oindex> PTVTLARH_idx { get; set; }
         public stHdrOO4Otbl PTVTLARH_tab { get; set; }
@@ -21,15 +37,15 @@
 
         public PTVTLARH()
         {
-            // The text field ArtifactText reserves lPrec plus one bytes (lMaxLen 1001), so it ends
-            // at 40 + 1001 = 1041, and Audit starts two bytes later at 1043.
+            // Positions and lengths come from the layout constants above. A numeric column takes
+            // NumLen bytes whatever its lPrec; only ArtifactText is sized by its precision.
             PTVTLARH_col = new List<stHdrOO4Ocol>() {
-              new   stHdrOO4Ocol {siColId=1,szName="PtVtlArH",siType=2,lPrec=10,lBegPos=0,lEndPos=8,lMaxLen=8},
-              new   stHdrOO4Ocol {siColId=2,szName="PtVtlArt",siType=2,lPrec=10,lBegPos=10,lEndPos=18,lMaxLen=8},
-              new   stHdrOO4Ocol {siColId=3,szName="PtVital",siType=2,lPrec=10,lBegPos=20,lEndPos=28,lMaxLen=8},
-              new   stHdrOO4Ocol {siColId=4,szName="VitalType",siType=2,lPrec=5,lBegPos=30,lEndPos=38,lMaxLen=8},
-              new   stHdrOO4Ocol {siColId=5,szName="ArtifactText",siType=1,lPrec=1000,lBegPos=40,lEndPos=1041,lMaxLen=1001},
-              new   stHdrOO4Ocol {siColId=6,szName="Audit",siType=2,lPrec=10,lBegPos=1043,lEndPos=1051,lMaxLen=8}
+              new   stHdrOO4Ocol {siColId=1,szName="PtVtlArH",siType=2,lPrec=10,lBegPos=PtVtlArHBeg,lEndPos=PtVtlArHBeg+NumLen,lMaxLen=NumLen},
+              new   stHdrOO4Ocol {siColId=2,szName="PtVtlArt",siType=2,lPrec=10,lBegPos=PtVtlArtBeg,lEndPos=PtVtlArtBeg+NumLen,lMaxLen=NumLen},
+              new   stHdrOO4Ocol {siColId=3,szName="PtVital",siType=2,lPrec=10,lBegPos=PtVitalBeg,lEndPos=PtVitalBeg+NumLen,lMaxLen=NumLen},
+              new   stHdrOO4Ocol {siColId=4,szName="VitalType",siType=2,lPrec=5,lBegPos=VitalTypeBeg,lEndPos=VitalTypeBeg+NumLen,lMaxLen=NumLen},
+              new   stHdrOO4Ocol {siColId=5,szName="ArtifactText",siType=1,lPrec=ArtifactTextPrec,lBegPos=ArtifactTextBeg,lEndPos=ArtifactTextBeg+ArtifactTextLen,lMaxLen=ArtifactTextLen},
+              new   stHdrOO4Ocol {siColId=6,szName="Audit",siType=2,lPrec=10,lBegPos=AuditBeg,lEndPos=AuditBeg+NumLen,lMaxLen=NumLen}
             };
 
 
@@ -41,9 +57,9 @@
               new stHdrOO4Oindex{szTableName="PTVTLARH",siIdxId=2,szName="PTVTLARH_PTVITALKEY",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[] {3}},
               new stHdrOO4Oindex{szTableName="PTVTLARH",siIdxId=3,szName="PTVTLARH_PTVTLARTKEY",siPrimary=0,siUnique=0,siFldsInKey=1,lKeyLen=10,siColIdxId=new short[] {2}}
             };
-            // lRecSize 1053 is Audit's end of 1051 plus 2, and siPrimaryIdx 0 matches the primary
-            // index's first place in the list.
-            PTVTLARH_tab = new stHdrOO4Otbl() { szTableName = "PTVTLARH", siNumCol = 6, lRecSize = 1053, lBufSize = 1074, pColumn = PTVTLARH_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = PTVTLARH_idx };
+            // RecSize is Audit's end plus the gap, and siPrimaryIdx 0 matches the primary index's
+            // first place in the list. lBufSize is not derived: review it when a width changes.
+            PTVTLARH_tab = new stHdrOO4Otbl() { szTableName = "PTVTLARH", siNumCol = 6, lRecSize = RecSize, lBufSize = 1074, pColumn = PTVTLARH_col, siNumIdx = 3, siPrimaryIdx = 0, pIndex = PTVTLARH_idx };
 
         }
     }
